The info popup writes the brand name over its own text, so the placeholder survives only the first opening. If the brand name differs at a later opening, the old name stays on screen, and text that contains escaped braces can make a second opening throw. Separately, showing the popup again while it is already open, after a locale or brand change, leaves the earlier group enabled beside the new one. Every opening should show the current brand name in the originally authored text, with exactly one info group enabled by the popup. Locale fallback and hiding should behave as they do today.

The popup picks one CanvasGroup from a per-brand array by locale id, enables it, finds the reward text under it and runs that text through string.Format with the brand name. The result goes back into the same text component. That last step is the root of the first problem: the component holds the pattern before the first show and the finished sentence afterwards, and the next show reads the finished sentence as if it were still the pattern.

A concrete case makes it plain. Say the authored text is "Win with {0}!" and the brand name is "Alpha". The first show writes "Win with Alpha!". If the brand name is "Beta" at the next show, the present code formats "Win with Alpha!" with "Beta", finds no placeholder, and leaves "Win with Alpha!" on screen. With the authored pattern kept aside, the second show formats "Win with {0}!" again and gives "Win with Beta!".

The defect does not need a brand change to bite. Take the pattern "Win {{x}} with {0}", where the doubled braces are the normal way to get literal ones. The first show correctly yields "Win {x} with Alpha". The second show then hands that string to string.Format, where {x} is not a valid format item, and it throws a FormatException. A brand name that itself contains braces causes the same trouble. Formatting from the stored pattern gives "Win {x} with Alpha" every time, because the output never becomes input.

The second problem is in the selection. Both branches of the switch enable the group they choose, and neither turns off a group enabled earlier. The disabling happens on hide, so it works as long as each show is followed by a hide. If the popup is shown with locale id 0 and shown again with id 1 while still open, groups 0 and 1 are both on and their contents probably overlap. Whether the base class already prevents a second show still has to be checked, but this class reads the locale id on every show, so it should cope with that id having changed.

For the pattern I keep a dictionary from CanvasGroup to string, filled the first time a group is shown. Collecting all patterns in Start is the obvious alternative, but that would look up the reward text in groups that are never displayed, and a group lacking that child would then fail at startup instead of only when chosen. It would also depend on Start running before the first show, which I would rather not assume. Filling on first use touches exactly the groups the present code touches.

I key the dictionary by the group and not by locale id, because the same id means a different group in each brand's array. Id 1 under one app key and id 1 under the other must not share a pattern, and the group reference separates them without a combined key. It also handles the fallback naturally: an id of 3 with two groups resolves to group 0, and it uses the same stored pattern as a genuine id of 0.

For the selection I remember the group that is currently shown. When a show picks a different one, the remembered group is disabled before the new one is enabled. Disabling both whole arrays on each show would work too, but it would switch the chosen group off and straight back on when the same popup is reshown, and it would touch many groups to undo one. On hide the remembered reference is cleared, since by then the groups are already off and the next show has nothing to undo.

The two switch branches differ only in which array they use, yet they repeat the clamp, the enabling and the text lookup. Adding the new handling to both would double it again, so I reduce the switch to choosing the array and let the rest run once. The clamp keeps its exact condition: an id greater than or equal to the array length becomes 0, and negative ids are still not clamped. Enabling still comes before the text lookup, so a missing text child fails at the same point as before.

There is one consequence to accept. After a group's first show, a new text assigned to its reward component by some other code is no longer picked up as the pattern. Each locale has its own group, so the authored text is probably fixed in the scene, but it is worth checking that nothing rewrites it at runtime. The comments that describe the current text as the pattern, and the locale remark that speaks only of changes between openings, also need to match the new behaviour.

A test should show the popup twice with two brand names and expect the second name the second time. It should repeat that with doubled braces in the pattern and expect no exception. It should also show twice without hiding, with ids 0 and 1, and check that only group 1 is enabled, then do the same across a change of app key. Finally, an id of 3 with two groups should still select group 0, and a show after a hide should enable its group normally.

@@ -2,9 +2,11 @@
  * Shows an information popup whose content is chosen per brand and per locale. Each brand has an
  * array of CanvasGroups indexed by locale id: the _belsavio app key uses cgInfoParentBelsavio and
  * every other key uses cgInfoParentCalmebex. On show, the current locale id picks the group to
- * enable, and the brand name is inserted into its txtReward text. On hide, every group of both
- * brands is disabled and the scroll view is reset.
+ * enable, any other group still showing is disabled, and the brand name is inserted into the
+ * txtReward text as it was authored. On hide, every group of both brands is disabled and the
+ * scroll view is reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -19,6 +21,9 @@
         [SerializeField] CanvasGroup[] cgInfoParentBelsavio = default(CanvasGroup[]);
 
         int currentLocaleId = 0;
+        CanvasGroup shownInfoGroup = null;
+        // Authored reward text of each group shown so far, with the {0} placeholder still in it.
+        readonly Dictionary<CanvasGroup, string> rewardPatterns = new Dictionary<CanvasGroup, string>();
 
         // Local const
         const string brandSpecifiedTextPath = "txtReward";
@@ -34,8 +39,8 @@
         public override void ShowPopup()
         {
             base.ShowPopup();
-            // The locale id is read on each show, so a locale change between openings selects the
-            // matching group.
+            // The locale id is read on each show, so a locale change selects the matching group,
+            // also when the popup is shown again while it is still open.
             currentLocaleId = TournamentGameManager.mLobbyLocalizationManagerHandler.CurrentLocaleId;
 
             /* Special Case */
@@ -57,35 +62,61 @@
                 cgInfoParentBelsavio[i].EnableCanvasGroup(false, true);
             }
 
+            shownInfoGroup = null;
+
             parentScrollRect.ScrollToTop();
         }
 
         // Custom function
         void UpdateBrandSpecifiedInfo()
         {
-            TextMeshProUGUI _txtReward = null;
+            CanvasGroup[] infoGroups = GetCurrentBrandInfoGroups();
 
+            // A locale id past the end of the array falls back to 0; for example, id 3
+            // with two groups uses group 0. Negative ids are not clamped.
+            currentLocaleId = currentLocaleId >= infoGroups.Length ? 0 : currentLocaleId;
+
+            ShowInfoGroup(infoGroups[currentLocaleId]);
+            FillRewardText(infoGroups[currentLocaleId]);
+        }
+
+        CanvasGroup[] GetCurrentBrandInfoGroups()
+        {
             switch (Configuration.CurrentAppKey)
             {
                 case AppKey._belsavio:
-                    // A locale id past the end of the array falls back to 0; for example, id 3
-                    // with two groups uses group 0. Negative ids are not clamped.
-                    currentLocaleId = currentLocaleId >= cgInfoParentBelsavio.Length ? 0 : currentLocaleId;
+                    return cgInfoParentBelsavio;
+                default:
+                    return cgInfoParentCalmebex;
+            }
+        }
 
-                    cgInfoParentBelsavio[currentLocaleId].EnableCanvasGroup(true, true);
-                    _txtReward = cgInfoParentBelsavio[currentLocaleId].transform.Find(brandSpecifiedTextPath).GetComponent<TextMeshProUGUI>();
-                    break;
-                default:
-                    currentLocaleId = currentLocaleId >= cgInfoParentCalmebex.Length ? 0 : currentLocaleId;
-
-                    cgInfoParentCalmebex[currentLocaleId].EnableCanvasGroup(true, true);
-                    _txtReward = cgInfoParentCalmebex[currentLocaleId].transform.Find(brandSpecifiedTextPath).GetComponent<TextMeshProUGUI>();
-                    break;
+        void ShowInfoGroup(CanvasGroup infoGroup)
+        {
+            // A second show without a hide in between may pick another group.
+            if (shownInfoGroup != null && shownInfoGroup != infoGroup)
+            {
+                shownInfoGroup.EnableCanvasGroup(false, true);
             }
 
-            // The current text is used as a string.Format pattern, with the brand name as {0};
-            // braces that are not valid format items make string.Format throw.
-            string originalLocaleStr = _txtReward.text;
+            infoGroup.EnableCanvasGroup(true, true);
+            shownInfoGroup = infoGroup;
+        }
+
+        void FillRewardText(CanvasGroup infoGroup)
+        {
+            TextMeshProUGUI _txtReward = infoGroup.transform.Find(brandSpecifiedTextPath).GetComponent<TextMeshProUGUI>();
+
+            // The authored text is used as a string.Format pattern, with the brand name as {0};
+            // braces that are not valid format items make string.Format throw. It is kept from the
+            // group's first show, because the text itself is overwritten below.
+            string originalLocaleStr;
+            if (!rewardPatterns.TryGetValue(infoGroup, out originalLocaleStr))
+            {
+                originalLocaleStr = _txtReward.text;
+                rewardPatterns.Add(infoGroup, originalLocaleStr);
+            }
+
             string brandName = Configuration.CurrentBrandNameString;
             string formattedLocaleStr = string.Format(originalLocaleStr, brandName);
             _txtReward.text = formattedLocaleStr;
